After a player agrees to the privacy policy, the Facebook panel's button reads "..." until a login or logout event arrives. If the player abandons the login and neither event comes, the button stays on "..." and looks busy indefinitely. Please make it go back to "Log in" once a reasonable time has passed without a result. The wait should be adjustable per scene, default to 30 seconds, run while the game is paused, and be switchable off with zero or less. A login that completes late must still show as logged in.

When PrivacyPolicyAgreed arrives, the widget closes the prompt and sets the button text to "...". That text is a promise that something else will follow, and the branches that keep it are FacebookLoggedIn, which writes "Log out", and FacebookLoggedOut, which writes "Log in". Nothing in the agreed branch records that a login is pending or when it began, so the widget has no basis for giving up. If the player closes the login page and neither event is fired, the text simply stays.

Whether an abandoned login raises an event is decided by the Facebook wrapper, not by this class. I suspect it does not always do so, and that still has to be checked. The widget should cope either way, because it is the one that chose to display a waiting state. So I want it to remember that it is waiting, count the time, and restore "Log in" when the count reaches a limit.

A coroutine with a timed yield would be the obvious Unity alternative, but the ordinary timed wait follows Time.timeScale, and this panel is used on the pause screen. The class already moves its panels on real time for that reason, and Update has that frame's real delta at hand as deltaTime. Passing it to a small handler, next to the existing one for the policy date, fits how the class already polls for things.

The awkward case is leaving the app. A login may well happen in a browser or another app, and the time away can come back as one very large delta. With a 30 second limit and a 45 second absence, a plain sum would expire on the first frame after the return, perhaps just before the login event is delivered. The button would flicker to "Log in" and then to "Log out". Capping each step at one second means that absence counts as 1 rather than 45, so the player returns with most of the wait left. Normal frames are far shorter than a second and count in full.

The waiting state must end whenever something else takes over the button. Both login branches clear it, so a timeout cannot overwrite "Log out" later. PrivacyPolicyToggle has to clear it too: if the player reopens the prompt during the wait, the button reads "Cancel", and an old countdown must not turn that into "Log in" while the prompt is open. Agreeing again starts from zero, because the agreed branch resets the elapsed time.

Take an agreement followed by silence, with frames of 0.02 seconds. Today the button reads "..." after 10 seconds, after 30 and after an hour. With the limit at 30 it still reads "..." at 10 seconds and changes to "Log in" at about 30. Now take a login event at 40 seconds. Today the text goes from "..." to "Log out"; afterwards it goes from "..." to "Log in" at about 30 and then to "Log out" at 40, since the FacebookLoggedIn branch writes its text regardless of the waiting state. The timeout only restores the text and does not cancel the login itself.

The limit is a public field so it can be set in the inspector like the sprite names and labels. Zero or less returns from the handler before any time is counted, which keeps the endless wait for a scene that wants it. Existing scene code that builds the widget and assigns its labels needs no new assignment, because the default applies.

A test should agree to the policy with no login answer, step past the limit and expect "Log in", including with the time scale at zero. It should also cover a late FacebookLoggedIn giving "Log out", a reopened prompt still reading "Cancel" after the old limit has passed, a single 45 second frame leaving "..." in place, and a limit of zero never expiring. The present social tests wait for a signed-in name and then expect "Log out", which should hold as before.

@@ -4,7 +4,8 @@
  * state. It also sets the mainWidgetOpen and privacyOpen flags. Update eases each panel's x
  * position between closedX and openX from those flags, using real time so the slide is not
  * affected by Time.timeScale. When privacyPolicyDateGrabber holds a request, Update polls it to
- * finish the prompt text.
+ * finish the prompt text. Once the policy has been agreed to, Update also counts real time and puts
+ * the button text back to Log in if no login result arrives within loginTimeout seconds.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	public GameObject privacyGroup;
 	public UILabel privacyPromptText;
 	private WWW privacyPolicyDateGrabber;
+
+	//login wait vars
+	// Real seconds to wait for a login result after the policy is agreed to. Zero or less waits
+	// for as long as it takes.
+	public float loginTimeout = 30.0f;
+	private const float maxLoginWaitStep = 1.0f;
+	private bool waitingForLogin = false;
+	private float loginWaitTime;
 
 	private float openX;
 	private float closedX;
@@ -90,6 +99,25 @@
 		{
 			HandlePrivacyPolicyDate();
 		}
+
+		if (waitingForLogin)
+		{
+			HandleLoginWait(deltaTime);
+		}
+	}
+
+	private void HandleLoginWait(float deltaTime)
+	{
+		if (loginTimeout <= 0.0f) return;
+
+		// Time spent away from the app, on a login page for example, can arrive as one huge frame.
+		// Capping each step leaves a returning player the rest of the wait.
+		loginWaitTime += Mathf.Min(deltaTime, maxLoginWaitStep);
+		if (loginWaitTime >= loginTimeout)
+		{
+			waitingForLogin = false;
+			buttonLabel.text = "Log in";
+		}
 	}
 
 	private void HandlePrivacyPolicyDate()
@@ -115,9 +143,11 @@
 			box.spriteName = loggedInSpriteName;
 			nameLabel.text = "[Logged in...]";
 			buttonLabel.text = "Log out";
+			waitingForLogin = false;
 		}
 		else if (e.EventType == "FacebookLoggedOut")
 		{
+			waitingForLogin = false;
 			box.spriteName = loggedOutSpriteName;
 			nameLabel.text = "[Not logged in]";
 			buttonLabel.text = "Log in";
@@ -168,11 +198,15 @@
 			// the prompt is open.
 			privacyOpen = !privacyOpen;
 			buttonLabel.text = privacyOpen ? "Cancel" : "Log in";
+			// The prompt owns the button text again, so an earlier wait must not overwrite it.
+			waitingForLogin = false;
 		}
 		else if (e.EventType == "PrivacyPolicyAgreed")
 		{
 			privacyOpen = false;
 			buttonLabel.text = "...";
+			waitingForLogin = true;
+			loginWaitTime = 0.0f;
 		}
 		else if (e.EventType == "LevelBoxPlayButtonPressed")
 		{
